DataPacket miscounts when there is nothing to copy. A received packet shorter than its 10-byte header gets a negative payload length, and reading from it returns a negative count. A negative count passed in also goes wrong: a read hands it back, and a write fills all the free space. After a receive, the unread count and the empty marker still describe the previous packet. Short packets should count as empty with no flags, non-positive requests should copy nothing and return zero, and the read state should be right once a packet arrives. Ordinary transfers must not change.

The packet keeps one cursor, pktOffset, and a few public fields that the streams around it read directly. All the arithmetic assumes that at least 10 bytes arrive and that the count passed in is positive. While both hold, the numbers are right. When one does not, the subtraction goes below zero and nothing stops the result from reaching the caller.

The receive side comes first. After the base class has read the packet, dataLen is set to length minus dataOff, with dataOff fixed at 10. For a length of 8 that gives -2. The next lines then take the flags from buffer[8] and buffer[9], although a packet of 8 bytes ends before either of them. Whatever sits at those positions is not part of this packet, and if bit 64 happens to be set there, the session is marked as being at end of data on the strength of bytes that the peer did not send.

The same packet then does harm in getDataFromBuffer. With length 8, pktOffset 10 and maxCount 100, the present comparison asks whether -2 is greater than 100, says no, and takes -2 as the count. The copy is skipped because the count is not positive, but -2 is still returned. The input stream adds that result to its running total, so its position in the caller's array moves back by two. With my lines the remaining count is -2, the method marks the packet as empty and returns 0, and the total stays where it is.

A negative maxCount takes a similar path. With length 60, offset 10 and maxCount -5, the present code finds 50 greater than -5 and returns -5. On the write side the outcome is different, because putDataInBuffer compares unsigned values. For a 2048-byte buffer at offset 10 and maxCount -5, the free space of 2038 is compared with 4294967291, the comparison fails, and the whole 2038 bytes are chosen. That either runs off the end of the source array or queues payload that nobody asked for. Both methods should copy nothing and return 0.

The third weakness is the state left behind after a receive. The receive code here resets the cursor but sets neither isBufferEmpty nor availableBytesToRead. Suppose a packet of length 60 is read to the end, which leaves isBufferEmpty true and availableBytesToRead 0, and a packet of length 30 then arrives. Both fields still say that there is nothing to read, although 20 payload bytes are waiting. They are only put right once a copy of at least one byte takes place.

That matters because the input stream uses availableBytesToRead to decide whether it needs another packet. If a packet arrives and the first request against it is for zero bytes, the count stays at 0, and the next read would probably fetch a new packet over the unread one. Setting both fields from dataLen as the packet arrives closes that gap. For the 30-byte packet they become false and 20 straight away. A caller that asks how much is available right after a receive will see this difference, and it is an intended one.

For the short packet I consider throwing an IOException instead. The methods already declare it, so it would be possible. But a packet of exactly 10 bytes is already a legitimate one with no payload, and a shorter one holds nothing that the caller could use either. Treating it as empty with dataFlags 0 gives the reader a plain zero and lets it carry on to the next packet, whereas an exception would be a new way for a session to fail. I also don't know whether the base class already rejects some lengths, so the milder behaviour is the safer one here.

Clamping only the return value of getDataFromBuffer would be smaller, but it would leave dataLen at -2 and the flags taken from foreign bytes. The cause is in receive, so the length and flags are settled there. The check in getDataFromBuffer is still needed, since it works from length rather than dataLen. A subclass exists for encrypted traffic, and it may well adjust the length after the base receive; how it does so still has to be checked. For that reason getDataFromBuffer also sets availableBytesToRead to 0 whenever nothing remains, so that a count set too high on arrival corrects itself on the next call.

In getDataFromBuffer the order of the two checks matters. The remaining bytes are examined first, so a drained or short packet is marked as empty even when the request is for zero bytes. Only then does a maxCount of zero or less return 0, and in that case the unread bytes and both fields stay as they are. After these checks the copied count is always positive, so the old condition around the copy has no work left to do.

On the write side I put the check ahead of the existing comparison and leave that comparison alone. For a positive maxCount its result is the same as today: at offset 2000 in a 2048-byte buffer, a request for 100 still takes 48. A request for 0 returns 0 today and keeps doing so. Rewriting the comparison as a signed one would also alter what happens if the cursor ever stood beyond the buffer, where the array copy complains at present, and I see no reason to hide that.

The initialize method has the same subtraction, so a packet length below 10 gives a negative dataLen there too. I hold it at 0 for consistency. An SDU of 2048 still gives 2038.

Tests should pin down received lengths of 8, 10 and 60. The first two give dataLen 0, an empty marker and a read result of 0, and the 8-byte one leaves the end-of-data flag alone even when bit 64 is set in the leftover bytes. The 60-byte one reports 50 on arrival, keeps 50 after requests for 0 and -5, and then yields 50 for a request of 100. A write with count -5 should return 0 and leave pktOffset and availableBytesToSend untouched.

@@ -2,7 +2,9 @@
  * Holds one data packet whose payload starts after a 10-byte header, with the length in bytes 0-1
  * and the flags in bytes 8-9. pktOffset is a single cursor: it fills the buffer before send and
  * drains it after receive, and each send resets it to 10. isBufferFull and isBufferEmpty tell
- * callers when the payload space is used up or fully read.
+ * callers when the payload space is used up or fully read. A received packet may carry no payload
+ * or even end before its flags; it then counts as empty. The copy methods never return a negative
+ * count.
  */
 using com.ms.vjsharp.cor;
 
@@ -17,6 +19,8 @@
 		public  bool isBufferFull;
 		public  bool isBufferEmpty;
 		public  int availableBytesToSend;
+		// Payload bytes of the last received packet that are still unread. Set on arrival together
+		// with isBufferEmpty, and never negative for a packet that is too short.
 		public  int availableBytesToRead;
 
 		public DataPacket(SessionAtts sessionAtts, int packetLength):base(sessionAtts, packetLength, 6, 0)
@@ -36,10 +40,26 @@
 			base.receive();
 			this.pktOffset = 10;
 			this.dataOff = 10;
-			this.dataLen = this.length - this.dataOff;
-			this.dataFlags = this.buffer[8] & 255;
-			this.dataFlags <<= 8;
-			this.dataFlags |= this.buffer[9] & 255;
+			if(this.length < this.dataOff)
+			{
+				// The packet ends before its header does, so bytes 8-9 of the buffer are not its
+				// flags. It counts as an empty packet without flags.
+				this.dataLen = 0;
+				this.dataFlags = 0;
+			}
+			else
+			{
+				this.dataLen = this.length - this.dataOff;
+				this.dataFlags = this.buffer[8] & 255;
+				this.dataFlags <<= 8;
+				this.dataFlags |= this.buffer[9] & 255;
+			}
+
+			// The read state has to describe this packet, not the one before it. With length 30
+			// there are 20 bytes to read; with length 10 there are none.
+			this.availableBytesToRead = this.dataLen;
+			this.isBufferEmpty = this.dataLen == 0;
+
 			// Flag bit 64 marks end of data and sets the session's dataEOF; nothing here clears it
 			// again.
 			if((this.dataFlags & 64) != 0)
@@ -77,6 +97,13 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual int putDataInBuffer(sbyte[] source, int offset, int maxCount)
 		{
+			// The comparison below is unsigned and would take a negative maxCount for a huge one,
+			// so a request without a positive count ends here and changes no state.
+			if(maxCount <= 0)
+			{
+				return 0;
+			}
+
 			// Copies the smaller of maxCount and the free space. With a 2048-byte buffer at offset
 			// 2000 and maxCount 100, 48 bytes go in, isBufferFull becomes true and
 			// availableBytesToSend is 2038.
@@ -98,17 +125,29 @@
 		[JavaThrownExceptions("1;oracle/net/ns/NetException;")]
 		public virtual int getDataFromBuffer(sbyte[] target, int offset, int maxCount)
 		{
+			// A packet shorter than its header puts length before pktOffset, so what remains can be
+			// negative. That is the same as a packet that is fully read.
+			int remaining = this.length - this.pktOffset;
+			if(remaining <= 0)
+			{
+				this.isBufferEmpty = true;
+				this.availableBytesToRead = 0;
+				return 0;
+			}
+
+			// Nothing is asked for; the unread bytes and the state stay as they are.
+			if(maxCount <= 0)
+			{
+				return 0;
+			}
+
 			// Reads at most what remains before length. With length 60, offset 10 and maxCount
 			// 100, it copies 50 bytes, sets isBufferEmpty and leaves availableBytesToRead at 0.
-			// When nothing remains, no state changes.
-			int copied = this.length - this.pktOffset > maxCount ? maxCount : this.length - this.pktOffset;
-			if(copied > 0)
-			{
-				java.lang.System.arraycopy(this.buffer, this.pktOffset, target, offset, copied);
-				this.pktOffset += copied;
-				this.isBufferEmpty = this.pktOffset == this.length;
-				this.availableBytesToRead = this.dataOff + this.dataLen - this.pktOffset;
-			}
+			int copied = remaining > maxCount ? maxCount : remaining;
+			java.lang.System.arraycopy(this.buffer, this.pktOffset, target, offset, copied);
+			this.pktOffset += copied;
+			this.isBufferEmpty = this.pktOffset == this.length;
+			this.availableBytesToRead = this.dataOff + this.dataLen - this.pktOffset;
 
 			return copied;
 		}
@@ -126,7 +165,8 @@
 			this.dataOff = 10;
 			// The payload capacity is the packet length less the header; an SDU of 2048 gives
 			// 2038.
-			this.dataLen = packetLength - this.dataOff;
+			// A packet length that does not exceed the header leaves no capacity.
+			this.dataLen = packetLength > this.dataOff ? packetLength - this.dataOff : 0;
 			this.dataFlags = 0;
 		}
 	} //end of class DataPacket
